The map gate button gives abrupt feedback. Pressing it jumps straight to 90% size and releasing it jumps straight back, and an elite gate that refuses to open only shows a message, with nothing on the button itself to say which gate refused. Please make the press and release glide quickly between the same two sizes, and give the button a short wobble when the elite click is refused, alongside the existing message. A button hidden in the middle of either motion must come back at full size and upright. What opens, and when, stays as it is.

The press handler today writes the transform directly. When isPress is true it sets localScale to Vector3.one * 0.9f, and when it is false it sets localScale to Vector3.one. There is no state between the two, so the button is at one size in one frame and at the other in the next. On a map full of gates that reads as a flicker more than a press.

The refused elite click has a related gap. When section.star is not above zero, the only response is the text passed to messageController.Show. The gate itself does nothing. That matters a little more because MapSelect also calls OnTranscriptButtonClick itself, on a gate it has looked up by id, so a refusal can concern a gate the player did not touch directly. Some movement on the gate ties the message to it.

Both needs are about motion over time, so this class needs a per-frame step. I want the press handler to record only the size being aimed at, and Update to move the current size towards it. The private field temp starts at 1f and has a name that says nothing, so I put properly named state in its place. A coroutine per press is the obvious alternative, but a quick press and release would then need one coroutine stopped before another starts. With a single target value, a reversal in mid-motion is just a new target, and the size turns round from wherever it is.

For the size I use Mathf.MoveTowards at 1.25 units per second, which covers the 0.1 between full and pressed size in 0.08 seconds. It lands exactly on the target, so the inequality test in Update is a safe way to stop. That test also means an idle button never has its localScale written. This is worth keeping, because MapSelect probably lays these items out and I do not want Update fighting whatever it sets.

Take a press held with frames of 0.02 seconds. Under the present lines localScale is 0.9 as soon as the handler runs. Under the new ones the handler leaves the scale alone, and the next four Update calls give 0.975, 0.95, 0.925 and 0.9, where it rests. Releasing after only two frames, at 0.95, brings it back through 0.975 to 1 without ever reaching 0.9. The resting size is still Vector3.one, as it is now; I am not introducing a remembered prefab scale, since that would change what a release produces.

For the refusal I choose a rotation around z rather than a sideways shake or another change of size. Size already belongs to the press motion, and two effects writing localScale would have to be combined. Position is probably set by the map layout. A rotation stays separate from both, and it still looks right if the button is growing back from the press at the same moment, which is likely since a release usually comes just before its click.

The wobble lasts 0.3 seconds, makes two full swings and fades linearly from a limit of 6 degrees. As an example, 0.05 seconds after a refusal the time left is five sixths of the whole, the phase is 120 degrees, and the angle is about 0.866 times 6 times 0.833, or roughly 4.3 degrees. Today that same refused click leaves the rotation untouched throughout. When the time runs out, the stored rotation is put back as it was instead of relying on the sine to finish at zero.

The stored rotation needs care. If the player clicks a refused gate again while it still wobbles, taking the current rotation as the upright one would leave the button tilted for good. So it is read only when no wobble is running, and a repeat click just restarts the time. Reading it at that moment also avoids depending on Start, which may not have run yet when MapSelect triggers a click from code.

Hiding is the other edge. Update stops on an inactive object, so a button disabled in mid-motion would freeze partly shrunk or tilted, and one disabled while held might never receive its release and would keep aiming at 0.9. OnDisable therefore settles both motions at once and resets the target. This probably matters in the ordinary case too, because a successful click goes on to NextMoudleForNewWin and the map may well be hidden then. A refused click on a gate that is already inactive starts no wobble, otherwise it would play belatedly when the gate next appears.

The conditions around opening do not move. The star test, the message text and the call to EnterNextMoudle stay in place, and the wobble begins after the message call. OnTranscriptButtonPress keeps its signature, so the onPress hookup still fits. One thing to check is time scale: the motions use Time.deltaTime, so they would stand still if the map were ever open with the game paused at a scale of zero. I think that is unlikely for this screen.

A test should pin down that a held press settles at exactly 0.9 and a release at exactly 1, that a release halfway turns back without a jump, and that two refused clicks in quick succession end at the starting rotation. It should also disable the button while held and during a wobble and find it at full size and upright straight away. Lastly, an elite click with a star count of zero must still show the same message and open nothing, while one with a star count of 1 opens the window and does not wobble.

@@ -2,7 +2,8 @@
  * A map gate button: pressing it shrinks it slightly, and clicking it opens the gate description
  * window. Before opening, the click copies the gate's section id and the current normal/elite mode
  * flag onto the MapSelect controller. In elite mode the window opens only if the matching
- * normal-mode section has been cleared; otherwise a message is shown.
+ * normal-mode section has been cleared; otherwise a message is shown and the button wobbles.
+ * The press and wobble motions are advanced in Update and settled at once when the button is hidden.
  */
 using UnityEngine;
 
@@ -31,7 +32,17 @@
 
     public long endTm;
 
-    float temp = 1f;
+    const float PRESSED_SCALE = 0.9f;
+    const float PRESS_SPEED = 1.25f;      // scale units per second
+    const float REFUSE_DURATION = 0.3f;   // seconds
+    const float REFUSE_SWINGS = 2f;
+    const float REFUSE_ANGLE = 6f;        // degrees
+
+    float currentScale = 1f;
+    float targetScale = 1f;
+
+    float refuseTimeLeft = 0f;
+    Quaternion restRotation;
 
     // Use this for initialization
     void Start()
@@ -39,6 +50,37 @@
         // Only the press handler is attached here; the click method is public and not wired up in
         // this class.
         UIEventListener.Get(gameObject).onPress = OnTranscriptButtonPress;
+    }
+
+    void Update()
+    {
+        // The scale is written only while it is moving, so an idle button is left alone.
+        if (currentScale != targetScale)
+        {
+            currentScale = Mathf.MoveTowards(currentScale, targetScale, PRESS_SPEED * Time.deltaTime);
+            transform.localScale = Vector3.one * currentScale;
+        }
+
+        if (refuseTimeLeft > 0f)
+            UpdateRefuseWobble();
+    }
+
+    // Update stops while the button is hidden, and the release may never arrive, so both motions
+    // are finished here.
+    void OnDisable()
+    {
+        targetScale = 1f;
+        if (currentScale != 1f)
+        {
+            currentScale = 1f;
+            transform.localScale = Vector3.one;
+        }
+
+        if (refuseTimeLeft > 0f)
+        {
+            refuseTimeLeft = 0f;
+            transform.localRotation = restRotation;
+        }
     }
 
     public void OnTranscriptButtonClick()
@@ -66,22 +108,18 @@
             if (section.star > 0)//只要通关普通模式的此小节，即可开启
                 EnterNextMoudle();
             else
+            {
                 GlobalManager.instance.messageController.Show("本小节普通模式通关后方可开启");
+                StartRefuseWobble();
+            }
         }
     }
     /// <summary>
-    /// Scales the button to 90% while it is held and back to full size on release.
+    /// Aims the button at 90% while it is held and at full size on release; Update moves it there.
     /// </summary>
     public void OnTranscriptButtonPress(GameObject go, bool isPress)
     {
-        if (isPress)
-        {
-            this.gameObject.transform.localScale = Vector3.one * 0.9f;
-        }
-        else
-        {
-            this.gameObject.transform.localScale = Vector3.one;
-        }
+        targetScale = isPress ? PRESSED_SCALE : 1f;
     }
 
     /// <summary>
@@ -96,4 +134,38 @@
 
         UIManager.instance.NextMoudleForNewWin(controller);
     }
+
+    /// <summary>
+    /// Starts the wobble of a refused click, or restarts it if one is still running.
+    /// </summary>
+    private void StartRefuseWobble()
+    {
+        // On a hidden button the wobble would only play later, when the button is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // During a wobble the current rotation is tilted, so the stored one is kept.
+        if (refuseTimeLeft <= 0f)
+            restRotation = transform.localRotation;
+
+        refuseTimeLeft = REFUSE_DURATION;
+    }
+
+    /// <summary>
+    /// Swings the button around its resting rotation, fading out until the time is used up.
+    /// </summary>
+    private void UpdateRefuseWobble()
+    {
+        refuseTimeLeft -= Time.deltaTime;
+        if (refuseTimeLeft <= 0f)
+        {
+            refuseTimeLeft = 0f;
+            transform.localRotation = restRotation;
+            return;
+        }
+
+        float left = refuseTimeLeft / REFUSE_DURATION;
+        float angle = Mathf.Sin((1f - left) * REFUSE_SWINGS * 2f * Mathf.PI) * REFUSE_ANGLE * left;
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
 }
